The multiplayer world dropdown does not follow the areas a player can actually use. Adding or removing an area never updates it. Hidden areas are left out even for admins and for players whose launch link points at one. If the selected area is removed, the dropdown shows another name while the old area stays selected. Areas coming and going should refresh the list, with the usual drop point reset. Admins and link users should see their hidden areas, marked as hidden. The name shown and the selected area must always agree, and the default should stay the first public area.

The rule for who may see a hidden area already exists, but nothing uses it. `AreaListMP_AddEntry` works out whether the launch link's `areaID` matches the area and whether the player is an admin. It then either returns early or falls off the end of the method, and both outcomes do the same thing: nothing. The two `AreaListMP_RemEntry` overloads are emptier still, each being a condition around an empty block.

The rebuild coroutine decides visibility separately and more crudely. It skips every area with `hidden` set, whoever is looking. So an admin, whom the add path deliberately lets past the hidden check, never gets a row for such an area. The same goes for someone whose link names a hidden area.

The second problem is the selection. The rebuild looks for a row whose area is the same object as `MPScreen.main.area`, and leaves `selectedRow` at -1 if there is none. The fallback branch runs only when the area is null. A selection that is non-null but has no row therefore hits neither branch. The dropdown has just been cleared and refilled, so it shows its first row while the old area stays selected.

Take customAreas with keys 3 (hidden), 5 and 9, where 9 is selected and then removed. After today's rebuild the only row is area 5 and `selectedRow` is -1. The dropdown reads as area 5 while `MPScreen.main.area` still holds the removed area 9. With the new logic the loop again finds no match, `firstOpenRow` is 0, and that row is both shown and selected, so the area becomes 5.

Now take the same three keys for an admin with no area chosen. Today the rows are 5 and 9, and the default is 5. The new rows are 3, 5 and 9, with the first marked "(hidden)". Simply defaulting to row 0 would quietly move admins into a hidden area, so I track the first row that is not hidden. Here `firstOpenRow` is 1 and the default is still area 5. Row 0 is used only when every listed area is hidden, and then it has to be, or the dropdown would name an area that is not selected.

I put the visibility rule in one predicate and use it both in the rebuild and when an area is added. The alternative the code hints at is to insert and delete individual rows from the add and remove methods. That would mean keeping row numbers, the key mapping and the selection correct in several places. A full rebuild already does all of that in one place, and its debounce folds a burst of calls within 0.1 seconds into one pass. The delay also helps if a caller announces a change just before it updates the dictionary, provided both happen in quick succession.

One case needs care: the selected area may still exist but be hidden from this player, for instance because it was hidden after being picked. Moving the player elsewhere would be a surprising side effect of a list refresh, and leaving it without a row recreates the mismatch. So the selected area always keeps its row, hidden or not. The selection moves only when its area is really gone.

I also match the selection by `ID` instead of by object. Once a missing area causes a move, reference comparison becomes risky: if the network side ever replaces an area with a newer object for the same ID, the player would be thrown back to the default on that refresh. Matching by ID keeps the row, and the selection then points at the current object. This relies on IDs being unique, which is probably so since the launch link identifies an area by ID alone, but it is worth checking.

The change listener has a related gap. It indexes `customAreas` directly with the key behind the chosen row, so picking an area that was removed after the last rebuild throws. Now the lookup is tolerant: if the key is gone, the selection is left alone and a fresh rebuild is requested, which brings the dropdown back in line. I still capture the row keys per rebuild, since `RemoveAllListeners` drops the previous closure. They become a plain list, because the rows are consecutive from zero and a dictionary from row to key adds nothing.

When the list ends up empty and an area was selected, the selection becomes null. That state is not new: with a null area and no options, today's rebuild also passes both branches and goes on to `RefreshAllDropnodes`. Anything that reads the area between refreshes should still be checked for tolerating null after the last area disappears.

Both remove methods are currently conditioned on `fullAuthLocal`. I drop that part. The dropdown is local interface state, and a client without that authority is just as misled by a row for an area that no longer exists. The checks on `Main.minimal` and `reader.networked` stay. A removal always asks for a rebuild, since an id alone does not say whether the area had a row. An addition asks for one only if the area would be listed for this player.

The more frequent rebuilds have a cost. Each one sets `selectedOpPoint` to null, so an area arriving or leaving now resets the chosen drop point, as an explicit refresh does today. Keeping it would be friendlier, but the same pass refreshes the dropnodes, and holding a point across that is probably unsafe. I leave that line alone. MPScreen already requests refreshes itself, and those calls keep working through the same method.

There is a limit I accept. The rule is evaluated when the list is built, so gaining or losing admin status, or an existing area being hidden, shows up at the next refresh and not instantly. Whatever changes that state can call `AreaListMP_Refresh`, and I would not add polling for it here.

Tests should pin down the rows for a plain player, an admin and a link user over one set of public and hidden areas, including an `areaID` that does not parse, which must reveal nothing. They should also cover the default with a hidden area first, removal of the selected area with and without others left, a selected area that turns hidden, and a replaced object with the same ID. In every case the key behind the shown row must match the selected area, and several additions in quick succession should end in one rebuild.

@@ -5,8 +5,10 @@
  * GameObject rather than stacking duplicates. Multiplayer work runs in coroutines. Joining sets
  * the stage to MultiplayerJoining, waits, records the server fields and hands off to the network
  * join. Area-list refreshes are debounced through one stored coroutine handle and rebuild the
- * MPScreen dropdown from the network wrapper's custom areas. Screen transitions reset the swipe
- * material before starting a swipe coroutine.
+ * MPScreen dropdown from those custom areas of the network wrapper that the local player may pick.
+ * Added and removed areas request the same refresh, and a selection whose area is gone moves to one
+ * that is still listed. Screen transitions reset the swipe material before starting a swipe
+ * coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -248,7 +250,8 @@
 
     /// <summary>
     /// Debounces refreshes by cancelling any pending one before starting another. A burst of calls
-    /// within 0.1 seconds therefore produces a single rebuild.
+    /// within 0.1 seconds therefore produces a single rebuild, which also covers many areas being
+    /// added or removed together.
     /// </summary>
     internal void AreaListMP_Refresh()
     {
@@ -261,9 +264,9 @@
     }
 
     /// <summary>
-    /// After a short delay, rebuilds the world dropdown from the non-hidden custom areas. It
-    /// rewires the change listener, restores or defaults the selection, then refreshes the area tab
-    /// dropnodes.
+    /// After a short delay, rebuilds the world dropdown from the areas the local player may pick,
+    /// marking the hidden ones. It rewires the change listener, keeps the selection while its area
+    /// still exists and moves it to a listed area otherwise, then refreshes the area tab dropnodes.
     /// </summary>
     IEnumerator AreaListMP_Refreshing()
     {
@@ -273,50 +276,63 @@
             MPScreen.main.worlds.ClearOptions();
             MPScreen.main.selectedOpPoint = null;
             List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
-            // Maps each dropdown row to its area key, because hidden areas are skipped and rows no
-            // longer line up with keys. For example, keys 3 (hidden), 5 and 9 give row 0 mapped to
-            // 5 and row 1 mapped to 9.
-            Dictionary<int, int> reallyStupid = new Dictionary<int, int>();
-            int row = 0;
+            // Holds the area key of each dropdown row, because unlisted areas are skipped and rows
+            // no longer line up with keys. For example, keys 3 (unlisted), 5 and 9 give row 0
+            // mapped to 5 and row 1 mapped to 9.
+            List<int> rowKeys = new List<int>();
             int selectedRow = -1;
+            int firstOpenRow = -1;
             foreach (KeyValuePair<int, CustomAreaData> keyValuePair in reader.netBenchWrapper.customAreas)
             {
-                if (!keyValuePair.Value.hidden)
+                CustomAreaData area = keyValuePair.Value;
+                bool selected = AreaListMP_IsSelected(area);
+                // The selected area keeps its row even when it is hidden from this player, so the
+                // dropdown never names a different area than the one in use.
+                if (!selected && !AreaListMP_IsListed(area))
                 {
-                    options.Add(new Dropdown.OptionData
-                    {
-                        text = keyValuePair.Value.name
-                    });
-                    reallyStupid.Add(row, keyValuePair.Key);
-                    if (MPScreen.main.area != null && MPScreen.main.area == keyValuePair.Value)
-                    {
-                        selectedRow = row;
-                    }
-                    row++;
+                    continue;
                 }
+                if (selected)
+                {
+                    selectedRow = rowKeys.Count;
+                }
+                if (firstOpenRow == -1 && !area.hidden)
+                {
+                    firstOpenRow = rowKeys.Count;
+                }
+                options.Add(new Dropdown.OptionData
+                {
+                    text = area.hidden ? area.name + " (hidden)" : area.name
+                });
+                rowKeys.Add(keyValuePair.Key);
             }
             MPScreen.main.worlds.options = options;
             // Clears listeners from earlier refreshes, so only the mapping built in this pass
             // reacts to changes.
             MPScreen.main.worlds.onValueChanged.RemoveAllListeners();
-            // On each change, looks up the area for the current row through the map captured in
+            // On each change, selects the area behind the current row through the keys captured in
             // this refresh.
             MPScreen.main.worlds.onValueChanged.AddListener(delegate(int _)
             {
-                MPScreen.main.area = reader.netBenchWrapper.customAreas[reallyStupid[MPScreen.main.worlds.value]];
+                AreaListMP_Select(rowKeys[MPScreen.main.worlds.value]);
             });
-            // Stays -1 when the selected area is hidden, missing or null.
+            // Still -1 when no area is selected or the selected one is gone. The first public row
+            // then takes over, or row 0 when every listed area is hidden.
+            if (selectedRow == -1 && rowKeys.Count > 0)
+            {
+                selectedRow = firstOpenRow != -1 ? firstOpenRow : 0;
+            }
             if (selectedRow != -1)
             {
-                // Sets the row without notify, so the listener just installed does not fire and
-                // reassign the area.
+                // Sets the row without notify, so the listener just installed does not fire, and
+                // selects the matching area directly.
                 MPScreen.main.worlds.SetValueWithoutNotify(selectedRow);
-            }
-            // With no area chosen, the first row is the area.
-            else if (MPScreen.main.area == null && options.Count > 0)
-            {
-                MPScreen.main.worlds.SetValueWithoutNotify(0);
-                MPScreen.main.area = reader.netBenchWrapper.customAreas[reallyStupid[0]];
+                AreaListMP_Select(rowKeys[selectedRow]);
+            }
+            // With nothing left to pick, a removed area must not stay selected.
+            else if (MPScreen.main.area != null)
+            {
+                MPScreen.main.area = null;
             }
             MPAreaTabUI.RefreshAllDropnodes();
         }
@@ -331,44 +347,69 @@
     {
         if (!Main.minimal && reader.networked)
         {
-            bool allowed = true;
-            if (NetWrapper.uriData != null)
-            {
-                allowed = false;
-                int areaID = -1;
-                if (int.TryParse(NetWrapper.uriData.areaID, out areaID) && area.ID == areaID)
-                {
-                    allowed = true;
-                }
-            }
-            if (area.hidden && !reader.netBenchWrapper.admin)
-            {
-                if (NetWrapper.uriData != null)
-                {
-                    if (!allowed)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
-                }
+            // An area this player may not pick gets no row, so the list can stay as it is.
+            if (AreaListMP_IsListed(area))
+            {
+                AreaListMP_Refresh();
             }
         }
     }
 
     internal void AreaListMP_RemEntry(CustomAreaData area)
     {
-        if (!Main.minimal && reader.networked && reader.network.fullAuthLocal)
-        {
+        if (!Main.minimal && reader.networked)
+        {
+            AreaListMP_Refresh();
         }
     }
 
     internal void AreaListMP_RemEntry(int id)
     {
-        if (!Main.minimal && reader.networked && reader.network.fullAuthLocal)
-        {
+        // The id alone does not tell whether the area had a row, so every removal rebuilds.
+        if (!Main.minimal && reader.networked)
+        {
+            AreaListMP_Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Decides which areas the local player may pick: every public one, all hidden ones for an
+    /// admin, and the hidden area that the launch URI points at.
+    /// </summary>
+    private bool AreaListMP_IsListed(CustomAreaData area)
+    {
+        if (!area.hidden || reader.netBenchWrapper.admin)
+        {
+            return true;
+        }
+        int linkedID;
+        return NetWrapper.uriData != null && int.TryParse(NetWrapper.uriData.areaID, out linkedID) && area.ID == linkedID;
+    }
+
+    /// <summary>
+    /// Compares by ID rather than by object, so the selection survives when the network wrapper
+    /// holds a newer object for the same area.
+    /// </summary>
+    private static bool AreaListMP_IsSelected(CustomAreaData area)
+    {
+        return MPScreen.main.area != null && MPScreen.main.area.ID == area.ID;
+    }
+
+    /// <summary>
+    /// Selects the area stored under the given key. If that area was removed after the last
+    /// rebuild, the selection is left alone and a new rebuild is requested.
+    /// </summary>
+    private void AreaListMP_Select(int key)
+    {
+        CustomAreaData area;
+        if (!reader.netBenchWrapper.customAreas.TryGetValue(key, out area))
+        {
+            AreaListMP_Refresh();
+            return;
+        }
+        if (MPScreen.main.area != area)
+        {
+            MPScreen.main.area = area;
         }
     }
 
